A row of the provider report carries a start date, an end date and two deadlines, but it cannot say how any of them stand. Everyone who wants to know whether work is late, or how long it has run, must compare raw dates and remember that an unset date reads as DateTime.MinValue, which a plain comparison takes for a long-missed deadline. A row should answer both questions itself, for either deadline and for any day the caller chooses, treating finished work by its end date and missing dates as missing. Existing values and the serialized shape must not change.

The class today is a plain carrier: every property hands back its field, and the header comment says outright that it has no behaviour of its own. That is fine for codes and names, which mean the same thing to everyone. It is weaker for the dates, because their meaning depends on a convention stated only in a comment on the fields: DateTime cannot be null, so MinValue stands in for a date that is not there.

The cause of the trouble is that this convention leaks. FechaLimite and FechaLimiteGestor are ordinary DateTime properties, so the natural test is to ask whether the deadline is earlier than today. For a row with no deadline that test is true, since MinValue is earlier than everything, and the row looks overdue by more than seven hundred thousand days. Each consumer has to know to exclude that case, and nothing in the type of the property reminds it.

There is a second trap in the time of day. If FechaLimite is 15 March 2024 at midnight and someone checks at nine in the morning on the 15th, a raw comparison already calls it late. I read a deadline as a day, with that whole day still usable, so the arithmetic works on the Date part of both sides. On the 15th the answer is zero days left and still within the limit; on the 16th it is minus one and overdue.

The third question is what to measure against once the work is over. Comparing a finished row with today makes it drift further past its deadline every day, even when it was completed in time. So the count has to stop at FechaFin when the row is finished. I put that choice in one private method, ObtenerFechaCorte, so the duration and both deadlines share it and cannot disagree.

An end date can also lie after the day being asked about, either because it was entered ahead of time or because the caller wants a view of an earlier day. In that case I treat the row as still open on that day, and the count stops at the reference date. EstaFinalizada therefore needs a date that is present and not later than the reference day. It looks at FechaFin only: the state code and the validation flag are raw integers whose values this class does not define, and guessing at them here would be wrong.

Two worked rows make this concrete. Take FechaInicio 1 March 2024, FechaLimite 15 March, no manager deadline and no end date, asked about on 20 March. At present the row offers only the raw dates, and a plain comparison calls both deadlines missed. With the new methods, CalcularDiasHastaLimite gives -5 and the situation is Vencida, CalcularDiasHastaLimiteGestor gives null with SinLimite, and CalcularDiasGestion gives 19.

Now give the same row an end date of 14 March at 18:30. Asked about on 20 March, it stops at the 14th: one day left against FechaLimite, FinalizadaEnPlazo, and a duration of 13 days. Asked about on 10 March, it counts as open, with five days left, EnPlazo and a duration of nine. A raw comparison of FechaLimite with 20 March would have called this row late although it finished a day early.

I return int? for the day counts because zero is a real answer, meaning due today or started today, and so is a negative number for a deadline. Any sentinel integer would recreate the very problem I am removing. For the duration, null also covers a start date later than the day the count stops at, either because work has not begun by then or because the stored dates contradict each other. A negative duration would help nobody.

For the deadline status I prefer a small enumeration to a boolean. A single flag for being late cannot separate no deadline from a deadline being met, nor open work that is late from work that finished late, and a report reader will probably want those apart. Five values cover it: no limit, open within the limit, open and past it, finished in time, finished late. I nest the type in the class so that it cannot clash with another name in the namespace.

The reference day is a parameter and not a call to DateTime.Today inside the class. Rows of this type travel through a service contract that returns them as a list, so client and server may have different clocks or zones, and one report should use a single day for every row. It also makes the results repeatable in a test. The cost is one argument at each call, which I accept.

I write these as methods and not as read-only properties on purpose. Properties here are bound to columns by attribute, and screens probably bind to them too, so a new property could turn up as an unexpected column in a grid that generates its own. Methods stay out of that. They also carry no DataMember, so the data contract keeps the same members. I add no instance field either, so binary serialization of this Serializable type sees the same state as before.

That matters because the same type goes back in through ActualizacionMasiva, which takes a list of these rows. Nothing that the service receives from such a caller changes: the getters, setters, column assignations and default values all stay as they are. Turning the date properties themselves into DateTime? would express absence more directly, but it would alter the contract and break code that assigns or reads them as DateTime, so I rule it out.

The two deadlines stay independent. I do not fold them into a single nearest deadline, because the row does not say which one governs, and a merged answer would hide which of them was missed. Each gets its own pair of methods, both going through the same private helpers. The comments need care as well: the header can no longer claim that the object has no behaviour, and the note on the fields should say that the methods read MinValue as no date.

Tests should pin the boundaries: a deadline on the reference day is zero days and EnPlazo, the day after is -1 and Vencida, and a time of day on either side changes nothing. They should cover a missing value for each of the four dates, an end date before, on and after the reference day, and a start later than the end. One more check is worth having: a row sent through the data contract serializer should produce the same members as it does now.

@@ -1,6 +1,8 @@
 /*
- * Flattens one row of a provider report into a single serializable object with no behaviour of its
- * own. Each property but one is bound by attribute to a result column. The prefixes show values
+ * Flattens one row of a provider report into a single serializable object. Its only behaviour is
+ * reading its own dates: how long the work has run and how it stands against its two deadlines,
+ * always for a reference day supplied by the caller. Each property but one is bound by attribute
+ * to a result column. The prefixes show values
  * drawn from several sources (ING, INM, PRO, GSP, SER, ESG, PRV, FPR, RTF, AUD), as well as
  * unprefixed PROVINCIA, MUNICIPIO and PROMOCION. Fields are initialised inline instead of in a
  * constructor, so every instance starts with zeros, empty strings and DateTime.MinValue. Gestor is
@@ -24,7 +26,7 @@
         /// <summary>
         /// Inline initialisers run for every instance even though the class declares no
         /// constructor, so no string is null; DateTime fields use MinValue because DateTime cannot
-        /// be null.
+        /// be null, and the deadline and duration methods read that value as "no date".
         /// </summary>
         private int _CodigoGestion = 0;
         private int _CodigoProcedencia = 0;
@@ -180,6 +182,23 @@
         }
 
         /// <summary>
+        /// Calendar days from FechaInicio to FechaFin, or to fechaReferencia while the row is still
+        /// open on that day. Null when there is no start date, or when it falls after the day the
+        /// count stops at.
+        /// </summary>
+        public int? CalcularDiasGestion(DateTime fechaReferencia)
+        {
+            DateTime fechaCorte = ObtenerFechaCorte(fechaReferencia);
+
+            if (!TieneFecha(_FechaInicio) || _FechaInicio.Date > fechaCorte)
+            {
+                return null;
+            }
+
+            return (fechaCorte - _FechaInicio.Date).Days;
+        }
+
+        /// <summary>
         /// Declared between FechaInicio and FechaFin. DataMember without an Order serializes
         /// members alphabetically, so source position does not change the contract.
         /// </summary>
@@ -199,6 +218,15 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// Decided by FechaFin alone, not by the state code or the validation flag. An end date
+        /// later than fechaReferencia means the row is still open on that day.
+        /// </summary>
+        public bool EstaFinalizada(DateTime fechaReferencia)
+        {
+            return TieneFecha(_FechaFin) && _FechaFin.Date <= fechaReferencia.Date;
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("INGFECVAL")]
         [DataMember()]
         public DateTime FechaValidacion
@@ -271,6 +299,20 @@
             set { _FechaLimite = value; }
         }
 
+        /// <summary>
+        /// Days left until FechaLimite: zero on the day itself, negative once it has passed, null
+        /// when the row has no such deadline. Finished rows are measured at FechaFin.
+        /// </summary>
+        public int? CalcularDiasHastaLimite(DateTime fechaReferencia)
+        {
+            return CalcularDiasHasta(_FechaLimite, fechaReferencia);
+        }
+
+        public SituacionPlazo ObtenerSituacionLimite(DateTime fechaReferencia)
+        {
+            return ObtenerSituacion(_FechaLimite, fechaReferencia);
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("INGTOTING")]
         [DataMember()]
         public decimal TotalIngreso
@@ -362,6 +404,20 @@
             set { _FechaLimiteGestor = value; }
         }
 
+        /// <summary>
+        /// Same count as CalcularDiasHastaLimite, taken against FechaLimiteGestor. The two
+        /// deadlines are reported separately, so a caller can tell which one was missed.
+        /// </summary>
+        public int? CalcularDiasHastaLimiteGestor(DateTime fechaReferencia)
+        {
+            return CalcularDiasHasta(_FechaLimiteGestor, fechaReferencia);
+        }
+
+        public SituacionPlazo ObtenerSituacionLimiteGestor(DateTime fechaReferencia)
+        {
+            return ObtenerSituacion(_FechaLimiteGestor, fechaReferencia);
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("INGTAREA")]
         [DataMember()]
         public string Tarea
@@ -381,5 +437,63 @@
             get { return _FechaCreacion; }
             set { _FechaCreacion = value; }
         }
+
+        #region [ Plazos ]
+
+        /// <summary>
+        /// How a row stands against one deadline on a given day. It is only ever returned by
+        /// methods, so it is not part of the data contract.
+        /// </summary>
+        public enum SituacionPlazo
+        {
+            SinLimite,
+            EnPlazo,
+            Vencida,
+            FinalizadaEnPlazo,
+            FinalizadaFueraDePlazo
+        }
+
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The day every count stops at: FechaFin once the row is finished, so that closed work
+        /// does not keep ageing, and the reference day until then.
+        /// </summary>
+        private DateTime ObtenerFechaCorte(DateTime fechaReferencia)
+        {
+            return EstaFinalizada(fechaReferencia) ? _FechaFin.Date : fechaReferencia.Date;
+        }
+
+        private int? CalcularDiasHasta(DateTime fechaLimite, DateTime fechaReferencia)
+        {
+            if (!TieneFecha(fechaLimite))
+            {
+                return null;
+            }
+
+            return (fechaLimite.Date - ObtenerFechaCorte(fechaReferencia)).Days;
+        }
+
+        private SituacionPlazo ObtenerSituacion(DateTime fechaLimite, DateTime fechaReferencia)
+        {
+            int? dias = CalcularDiasHasta(fechaLimite, fechaReferencia);
+
+            if (!dias.HasValue)
+            {
+                return SituacionPlazo.SinLimite;
+            }
+
+            if (EstaFinalizada(fechaReferencia))
+            {
+                return dias.Value >= 0 ? SituacionPlazo.FinalizadaEnPlazo : SituacionPlazo.FinalizadaFueraDePlazo;
+            }
+
+            return dias.Value >= 0 ? SituacionPlazo.EnPlazo : SituacionPlazo.Vencida;
+        }
+
+        #endregion
     }
 }
